Exporting items of a queue whose name has accented or non-Latin letters sends a download name that standards-following clients show as encoded gibberish. The saved file should carry the queue's real name, with a readable ASCII fallback for older clients. Plain ASCII names must download exactly as today.

The response announces the download through a ContentDispositionHeaderValue that sets only FileName. The platform cannot put characters above ASCII into that parameter directly, so its setter wraps such a value in the MIME encoded-word form used for mail. HTTP does not define that form for this header. Some browsers decode it anyway, but a client that follows the HTTP rules takes it literally. The name comes from the queue, and its sanitizing probably keeps accented letters, so this is reachable with ordinary data.

HTTP has a second parameter for this purpose, filename*, which the same class exposes as FileNameStar and percent-encodes as UTF-8. Clients that know it prefer it over filename. Adding it next to the present FileName would help those clients, but older ones would still get the encoded word. I therefore also give filename a plain version in which every character above 0x7F becomes an underscore. Dropping filename altogether would leave older clients with no name at all.

With Invoices-items.csv the present lines send filename=Invoices-items.csv, and the new ones send exactly that, because the fallback equals the name and the extended parameter is then left out. With Café-items.csv the present lines send filename="=?utf-8?B?Q2Fmw6ktaXRlbXMuY3N2?=". The new lines send filename=Caf_-items.csv together with filename*=utf-8''Caf%C3%A9-items.csv. Any caller that decodes the encoded word itself has to read filename* instead; that is the one visible difference, and it touches only names outside ASCII.

A name written wholly in another script falls back to underscores plus the ASCII remainder, which is poor but still a valid file name ending in its extension. Tests should pin the unchanged header for an ASCII name, including one with a space, and both parameters for an accented name. A name with an emoji deserves a check too, since the percent-encoding is left to the platform. The replacement needs the regular expressions namespace; the pushed content stays as it is.

@@ -13,6 +13,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Mime;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Transactions;
@@ -105,11 +106,20 @@
                 Content = new PushStreamContent((stream, c, t) => _queueItemsService.Export(csvWriter, new UIODataQueryOptions<QueueItemReportableDto, long>(queryOptions), stream, cancellationToken))
             };
             // The attachment disposition makes the client treat the body as a file to save under
-            // fileName.
-            response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+            // fileName. The plain filename parameter can only carry ASCII, so every other
+            // character is replaced by an underscore there.
+            var asciiFileName = Regex.Replace(fileName, @"[^\x00-\x7F]", "_");
+            var contentDisposition = new ContentDispositionHeaderValue("attachment")
             {
-                FileName = fileName,
+                FileName = asciiFileName,
             };
+            // The exact name travels in the extended filename* parameter, which clients prefer
+            // over filename. An ASCII name is already exact and needs no second parameter.
+            if (asciiFileName != fileName)
+            {
+                contentDisposition.FileNameStar = fileName;
+            }
+            response.Content.Headers.ContentDisposition = contentDisposition;
 
             return response;
         }
